Saving a downloaded document silently replaces any file that already has the same name in the download folder. Document names carry only a timestamp to the second, so saving the same document twice within one second makes the second save overwrite the first, and both calls return the same path. Saving a document should keep every copy by giving the new file a free name with a short numeric suffix. Callers that save under a name they chose themselves should keep overwriting by default, but should be able to ask for the same protection.

Today `SaveFile(Arx_File, int)` builds the name with `GetUniqueDocumentName`, joins it to `ArxDocumentsFolder` with `Path.Combine` and calls `System.IO.File.WriteAllBytes`. The comment above that call already admits the weakness: `WriteAllBytes` overwrites a file with the same name, and that happens when the same name and id are saved within one second. The other overload, `SaveFile(byte[], string)`, has the same shape and writes over whatever sits at the path the caller names.

The cause is plain once the name format is in view. The name is built as name, bracketed id, then a timestamp formatted "dd-MM-yyyy HH_mm_ss", then the extension. Nothing finer than a second separates two saves. Take a file named "report.pdf" with Estensione ".pdf", id 7, saved twice at 10:15:30 on 3 May 2024. Both calls produce "report[7]03-05-2024 10_15_30.pdf", the second write replaces the first, and both calls hand back the same full path. Any code still holding the first path now reads the second document's bytes.

What I want is a save that never destroys an earlier file unless someone asks for it. With the new lines the first save in that example still returns ".../Download/report[7]03-05-2024 10_15_30.pdf", and the second returns ".../Download/report[7]03-05-2024 10_15_30 (1).pdf". A third save within the same second gets " (2)", and so on. The " (n)" style is the one people already know from downloads, so it reads naturally when the file is opened in another app.

I do not want to touch `GetUniqueDocumentName` itself. It is a pure name generator, and the program's tests pin its output, for example a name built from "verbale.v2.pdf" and id 7. Adding milliseconds or a random part there would change every generated name and still leave collisions possible. It would also mean the generator had to know about the folder. A GUID would make names unreadable for the user. The generator stays as it is, and the collision check belongs where the folder is known, at save time.

For that I add a public `GetAvailableFilePath(string folder, string fileName)`. It takes the folder as a parameter instead of reading `ArxDocumentsFolder`, so it can be exercised against a temporary directory without Android external storage. It first combines folder and name. If that path is free it returns it unchanged, so the common case gives exactly the path the old code built. Otherwise it splits the combined path into directory, name without extension and extension, then tries "name (1).ext", "name (2).ext" and so on. I split the combined path instead of the raw file name so that a name carrying a subfolder keeps it.

The tries stop at a private constant `MaxFileNameSuffix` of 999. After that the method throws an `IOException` whose message names the file and folder. An unbounded loop over a folder that somehow holds thousands of clashes is worse than a clear failure, and `WriteAllBytes` can already throw `IOException`, so callers that handle I/O errors handle this too.

"Free" is checked by a small private `IsPathFree`, which requires that neither a file nor a directory exists at the path. `File.Exists` alone returns false for a directory, and writing to a path that is a directory would throw. Treating a directory as taken lets the method move on to the next suffix.

On the options. `SaveFile(Arx_File, int)` gains `bool overwrite = false`, so documents fetched from the archive are protected by default, which is the point of the task. The AwmBrowserScreen code calls it as `SaveFile(file, docNumber)` and keeps compiling. It now gets a suffixed path only when a clash exists, and it goes on using the returned path for `FileIsDifferent`, so its MD5 check reads the file it just wrote. `SaveFile(byte[], string)` gains `bool overwrite = true`. ArxWebClientManager passes a name it chose, and it probably expects a later save under that name to replace the earlier one. So the default keeps today's behaviour exactly, and a caller can pass false to opt in. When overwrite is true, both overloads build the path exactly as before with `Path.Combine`.

The added parameters are optional and come last, so the existing call shapes still resolve to the same overloads. `SaveFile(byte[], string, bool)` and `SaveFile(Arx_File, int, bool)` differ in their first two parameter types, so there is no ambiguity. A null file name still fails in `Path.Combine` first, exactly as it does now, because the combine is the first thing the new helper does.

There are some edge cases in the suffix placement. `Path.GetExtension` looks at the last dot of the final segment. When Estensione is stored without a leading dot, the generated name can end in something like "...10_15_30pdf", and for "verbale.v2" the last dot is the one in the original name. The suffix then lands before ".v2[7]...", for example "verbale (1).v2[7]...". The result is still unique and valid, and since the existing comment says Estensione is appended exactly as stored, I leave that rule alone. A name that is only an extension, such as ".pdf", yields " (1).pdf", which is also acceptable.

Checking for existence and then writing is not atomic. Another writer could create the same path in between. The only writer to this folder is the app itself, usually from one screen at a time, so I accept that instead of switching to a `FileStream` with `FileMode.CreateNew` and a retry loop. That would move away from the `WriteAllBytes` style used throughout the class. The folder must still exist before saving, as before. `CreateArxDocumentsFolder` remains the place that creates it, and `GetAvailableFilePath` does not create directories.

The comment above the write in the Arx_File overload becomes false as it stands. I replace it with one that explains the second-level precision, the suffix and the overwrite switch. Both overloads get a `<param>` doc for the new flag, written in Italian like the other comments there. The new methods follow the file's existing conventions: `String.Format`, fully qualified `System.IO.File`, and braces on their own lines.

Tests should pin several things. `GetAvailableFilePath` on an empty temporary folder returns the plain combined path. With "a.pdf" present it returns "a (1).pdf". With "a.pdf" and "a (1).pdf" present it returns "a (2).pdf". A directory named "a.pdf" counts as taken. A subfolder in the name is preserved in the result. When every suffix up to 999 is taken, the call throws `IOException`. For the overloads, the byte overload with the default still replaces an existing file's content and returns the same path, and with overwrite false it returns a different path and leaves the original bytes intact. The existing assertions on `GetUniqueDocumentName`, the MD5 helpers and the URL helpers must pass unchanged, since none of those lines move.

@@ -6,6 +6,11 @@
 {
     public static class ArxHelper
     {
+        /// <summary>
+        /// Numero massimo di suffissi numerici " (n)" provati per trovare un nome di file libero.
+        /// </summary>
+        private const int MaxFileNameSuffix = 999;
+
         /// <summary>
         /// Aggiunge lo schema http all'url se non è già stato aggiunto.
         /// </summary>
@@ -94,15 +99,19 @@
         /// </summary>
         /// <param name="arxFile"></param>
         /// <param name="fileIdentifier"></param>
+        /// <param name="overwrite">Se true un file con lo stesso nome viene sovrascritto, altrimenti al nome viene aggiunto un suffisso numerico libero.</param>
         /// <returns>restituisce il percorso completo (incluso il nome del file) del file salvato in Arx download folder.</returns>
-        public static string SaveFile(Arx_File arxFile, int fileIdentifier)
+        public static string SaveFile(Arx_File arxFile, int fileIdentifier, bool overwrite = false)
         {
             var fileName = GetUniqueDocumentName(arxFile, fileIdentifier);
 
-            var fullPath = Path.Combine(ArxDocumentsFolder, fileName);
-
-            // WriteAllBytes overwrites a file with the same name, which can happen for the same
-            // name and id within one second. The folder must already exist.
+            // The timestamp has second precision, so the same name and id saved twice within one
+            // second produce the same name. Unless overwrite is requested, the later file gets a
+            // " (1)", " (2)" ... suffix instead of replacing the earlier one. The folder must already exist.
+            var fullPath = overwrite
+                ? Path.Combine(ArxDocumentsFolder, fileName)
+                : GetAvailableFilePath(ArxDocumentsFolder, fileName);
+
             System.IO.File.WriteAllBytes(fullPath, arxFile.File);
 
             return fullPath;
@@ -113,14 +122,47 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="fileName"></param>
+        /// <param name="overwrite">Se true (default) un file con lo stesso nome viene sovrascritto, altrimenti al nome viene aggiunto un suffisso numerico libero.</param>
         /// <returns>restituisce il percorso completo (incluso il nome del file) del file salvato in Arx download folder.</returns>
-        public static string SaveFile(byte[] bytes, string fileName)
-        {
-            var fullPath = Path.Combine(ArxDocumentsFolder, fileName);
+        public static string SaveFile(byte[] bytes, string fileName, bool overwrite = true)
+        {
+            var fullPath = overwrite
+                ? Path.Combine(ArxDocumentsFolder, fileName)
+                : GetAvailableFilePath(ArxDocumentsFolder, fileName);
 
             System.IO.File.WriteAllBytes(fullPath, bytes);
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Restituisce un percorso libero nella cartella indicata per il nome di file richiesto.
+        /// Se il nome è già occupato da un file o da una cartella, prova "nome (1).ext", "nome (2).ext" e così via.
+        /// </summary>
+        /// <param name="folder">Cartella di destinazione.</param>
+        /// <param name="fileName">Nome del file desiderato.</param>
+        /// <returns>Il percorso completo di un file che non esiste ancora.</returns>
+        public static string GetAvailableFilePath(string folder, string fileName)
+        {
+            var fullPath = Path.Combine(folder, fileName);
+
+            if (IsPathFree(fullPath))
+                return fullPath;
+
+            // Split the combined path so that a sub folder inside fileName is kept.
+            string directory = Path.GetDirectoryName(fullPath);
+            string nameWithoutExt = Path.GetFileNameWithoutExtension(fullPath);
+            string ext = Path.GetExtension(fullPath);
+
+            for (int i = 1; i <= MaxFileNameSuffix; i++)
+            {
+                var candidate = Path.Combine(directory, String.Format("{0} ({1}){2}", nameWithoutExt, i, ext));
+
+                if (IsPathFree(candidate))
+                    return candidate;
+            }
+
+            throw new IOException(String.Format("Impossibile trovare un nome libero per il file {0} nella cartella {1}.", fileName, folder));
         }
 
         /// <summary>
@@ -201,5 +243,15 @@
         {
             return "Versione app: " + context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
         }
+
+        /// <summary>
+        /// Verifica che nel percorso indicato non esista né un file né una cartella.
+        /// </summary>
+        /// <param name="path">Percorso controllato.</param>
+        /// <returns>True se il percorso è libero, altrimenti false.</returns>
+        private static bool IsPathFree(string path)
+        {
+            return !System.IO.File.Exists(path) && !Directory.Exists(path);
+        }
     }
 }
